When a card template property asks for a key that the XAML dictionary does not contain, it quietly returns null. The selectors pass that null on, and the field or caption then renders with whatever WPF falls back to, with nothing pointing at the cause. Each key is also typed out by hand beside a property of the same name, so a slip in either spelling goes unnoticed. A missing template should fail when it is read, with an error that names the key, and the property name should be the only spelling in the class. Templates that exist must be returned exactly as today.

Every property in this class does the same thing: it indexes the dictionary with a string literal and casts the result to DataTemplate. The literal always repeats the property's own name. That gives three spellings per template that have to agree: the property, the literal beside it and the x:Key in the XAML. The compiler checks only the first.

The failure is quiet because of how the two operations combine. The ResourceDictionary indexer returns null for an unknown key, and casting null to a reference type succeeds, so the property hands back null as if that were a valid answer. The card's selectors return these properties directly, so the null goes to WPF, which treats it as "no template chosen" and falls back to its own choice, probably plain text of the bound object. Whoever sees that field has no hint that a key is misspelled.

There are two separate needs here, and one private lookup method meets both. If it takes the key through CallerMemberName, the compiler supplies the property name and the seventeen literals go away, which leaves one spelling in C# to match against the XAML. The same method is then the single place to notice that the dictionary has nothing under that key. Passing nameof at each property would also remove the free-typed strings, but a property could still name its neighbour after a careless copy, and the null check would still need a home.

For the failure itself I use ResourceReferenceKeyNotFoundException. WPF raises it when FindResource cannot find a resource, which is the same situation, and it carries the key as well as a message. I considered checking every key in the constructor, right after InitializeComponent. The instance is created by a static initializer, though, so one bad key would surface as a TypeInitializationException and make every template unusable, including those that are fine. Checking on read keeps the error confined to the template that is actually missing.

Take StringEditTemplate as an example. With a DataTemplate stored under that key, the present property returns that object, and the new one returns the same object from the same indexer. Now suppose the XAML entry is spelled StringEditorTemplate by mistake. Today the read gives null. Afterwards it throws with the message "Card template 'StringEditTemplate' is not in the dictionary." and with the key set to StringEditTemplate, which leads straight to the entry to correct.

A resource of the wrong type is a different case, and I leave it alone. If a Style sits under OrgUnitEditTemplate, the cast throws InvalidCastException today and will keep doing so, because the method still ends in the same cast. An entry that is explicitly null in the XAML counts as missing, which is right for a property that promises a template. The lookup still runs on every read, so nothing about sharing or timing changes for valid keys.

The visible difference for callers is therefore limited to one case: an absent key now raises an exception where it used to yield null. Property names and types stay as they are, so the selectors compile unchanged. The one risk is a key that is already absent from the XAML and has been tolerated without anyone noticing. Such a field would now throw while the card is being laid out, so all seventeen keys have to be checked against the XAML before this goes in. The header comment, which says a missing key returns null, and the property comment, which talks about key strings, both become false and need to be brought into line.

A test should read every public DataTemplate property on the shared instance, on an STA thread, and assert that each is non-null and is the same object the indexer returns for the property's name. That pins down both the key derivation and the completeness of the XAML. If the tests can reach the instance, a second one can remove a key, read the property and assert the exception type and its Key, restoring the entry afterwards because the instance is shared.

@@ -2,9 +2,10 @@
  * Exposes the card editor's XAML resource dictionary as typed DataTemplate properties. Because the
  * constructor is private and Instance is static, the XAML is parsed once, on first use of the
  * class. Every selector then shares the same template objects. Each property looks its key up on
- * every read and casts the result. For a key absent from the dictionary the indexer gives null, so
- * the property returns null. A resource of another type fails the cast.
+ * every read and casts the result. A key absent from the dictionary raises an exception that names
+ * the key. A resource of another type fails the cast.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Welletec.Pilot.Client.ObjectCard
@@ -30,41 +31,53 @@
         }
 
         /// <summary>
-        /// Each key string must match its x:Key in the XAML exactly; here the key always equals the
+        /// Looks up the template whose x:Key is the name of the calling property.
+        /// </summary>
+        private DataTemplate GetTemplate([CallerMemberName] string key = null)
+        {
+            var resource = this[key];
+            if (resource == null)
+                throw new ResourceReferenceKeyNotFoundException($"Card template '{key}' is not in the dictionary.", key);
+
+            return (DataTemplate)resource;
+        }
+
+        /// <summary>
+        /// Each property name must match its x:Key in the XAML exactly; the key is taken from the
         /// property name.
         /// </summary>
-        public DataTemplate DefaultAttributeCaptionTemplate => (DataTemplate)this["DefaultAttributeCaptionTemplate"];
+        public DataTemplate DefaultAttributeCaptionTemplate => GetTemplate();
 
-        public DataTemplate OrgUnitCaptionTemplate => (DataTemplate)this["OrgUnitCaptionTemplate"];
+        public DataTemplate OrgUnitCaptionTemplate => GetTemplate();
 
-        public DataTemplate StringEditTemplate => (DataTemplate)this["StringEditTemplate"];
+        public DataTemplate StringEditTemplate => GetTemplate();
 
-        public DataTemplate LongEditTemplate => (DataTemplate)this["LongEditTemplate"];
+        public DataTemplate LongEditTemplate => GetTemplate();
 
-        public DataTemplate DoubleEditTemplate => (DataTemplate)this["DoubleEditTemplate"];
+        public DataTemplate DoubleEditTemplate => GetTemplate();
 
-        public DataTemplate DecimalEditTemplate => (DataTemplate)this["DecimalEditTemplate"];
+        public DataTemplate DecimalEditTemplate => GetTemplate();
 
-        public DataTemplate DateEditTemplate => (DataTemplate)this["DateEditTemplate"];
+        public DataTemplate DateEditTemplate => GetTemplate();
 
-        public DataTemplate ExtendedDateEditTemplate => (DataTemplate)this["ExtendedDateEditTemplate"];
+        public DataTemplate ExtendedDateEditTemplate => GetTemplate();
 
-        public DataTemplate AssignedNumeratorTemplate => (DataTemplate)this["AssignedNumeratorTemplate"];
+        public DataTemplate AssignedNumeratorTemplate => GetTemplate();
 
-        public DataTemplate PreviewNumeratorTemplate => (DataTemplate)this["PreviewNumeratorTemplate"];
+        public DataTemplate PreviewNumeratorTemplate => GetTemplate();
 
-        public DataTemplate ReferenceBookComboBoxEditTemplate => (DataTemplate)this["ReferenceBookComboBoxEditTemplate"];
+        public DataTemplate ReferenceBookComboBoxEditTemplate => GetTemplate();
 
-        public DataTemplate ReferenceBookComboBoxEnumEditTemplate => (DataTemplate)this["ReferenceBookComboBoxEnumEditTemplate"];
+        public DataTemplate ReferenceBookComboBoxEnumEditTemplate => GetTemplate();
 
-        public DataTemplate ReferenceBookComboBoxOrgUnitEditTemplate => (DataTemplate)this["ReferenceBookComboBoxOrgUnitEditTemplate"];
+        public DataTemplate ReferenceBookComboBoxOrgUnitEditTemplate => GetTemplate();
 
-        public DataTemplate ReferenceBookComboBoxTypeEditTemplate => (DataTemplate)this["ReferenceBookComboBoxTypeEditTemplate"];
+        public DataTemplate ReferenceBookComboBoxTypeEditTemplate => GetTemplate();
 
-        public DataTemplate ReferenceBookDialogEditTemplate => (DataTemplate)this["ReferenceBookDialogEditTemplate"];
+        public DataTemplate ReferenceBookDialogEditTemplate => GetTemplate();
 
-        public DataTemplate UserStateEditTemplate => (DataTemplate)this["UserStateEditTemplate"];
+        public DataTemplate UserStateEditTemplate => GetTemplate();
 
-        public DataTemplate OrgUnitEditTemplate => (DataTemplate)this["OrgUnitEditTemplate"];
+        public DataTemplate OrgUnitEditTemplate => GetTemplate();
     }
 }
